In the barcode count session proxy, every member whose Java method returns an object repeats the same steps by hand: invoke the method, keep the returned reference in a local, then take its raw handle for the wrapper. The two GetSpatialMap overloads also each carry their own copy of the rule that no Java grid means null. Please give each of these rules a single home, so that how a local reference is handed over is stated once and cannot drift between members. Results, null handling, JNI method keys and all existing member names must stay as they are.

Six members here call a Java method that returns an object: the additional barcodes list, the recognized barcodes map, the two spatial map lookups, the removed barcodes list and the JSON string. All six do the same thing. They call InvokeNonvirtualObjectMethod on the members table, put the result in __rm, then pass __rm.Handle with JniHandleOwnership.TransferLocalRef to whatever wraps it. Only the key, the arguments and the wrapper differ.

The repetition matters because the step in the middle is the delicate one. What comes back is a local reference that nobody has claimed, and it is right only because each member passes its handle on with TransferLocalRef. Nothing at those places says so in general terms; a reader has to infer the rule from six similar pairs of lines. Someone adding a seventh would copy one of them and could easily get the ownership wrong.

There is a second, smaller duplicate on the managed side. Both GetSpatialMap overloads test their proxy with the `is { } proxy` pattern and either build a BarcodeSpatialGrid or give null. One is written on a single line and the other is spread over three, so they look more different than they are. The explanation of the pattern also sits only on the parameterless overload. Both kinds of repetition are the plumbing around a returned Java object, so I treat them together.

For the JNI side I want one private method, InvokeObjectMethod, that takes the key and an optional argument pointer and returns the handle as an nint. Its pointer parameter defaults to null, which is what five of the six members pass today. Only GetSpatialMapProxy supplies arguments, so it alone passes a second value. Every member involved is already marked unsafe or sits in an unsafe property, so the pointer parameter asks nothing new of them.

I considered going further, with a generic method that also does the wrapping. The wrappers do not line up, though: JavaList and JavaDictionary use FromJniHandle, the grid uses GetObject, and the string goes through JNIEnv.GetString. A generic version would need a delegate or several variants, which is more machinery than the repetition it removes. Stopping at the handle keeps the common part common. It also leaves TransferLocalRef visible at each wrapper, next to the code that actually takes the reference over.

For the managed side, WrapSpatialMap takes the nullable proxy and returns the nullable grid, using the same pattern as now. The comment about the pattern moves there with it, because it would be false on an overload that no longer contains the pattern. The parameterless overload gets a short remark that its result is null when Java returned no grid. The remark on the other overload about rows, columns and a null result still holds word for word.

Take GetSpatialMap(3, 4). Today GetSpatialMapProxy puts 3 in __args[0] and 4 in __args[1], invokes the (II) method and passes the handle to GetObject; the overload then wraps the peer in a new BarcodeSpatialGrid. Afterwards the same two slots hold the same values, the same key goes through InvokeObjectMethod, and the peer is wrapped by WrapSpatialMap. The stackalloc buffer belongs to GetSpatialMapProxy's own frame, which is still live while the inner call runs, so passing the pointer one level down is safe.

Now take GetSpatialMap() when Java returns null. At present __rm is an empty reference, its Handle is zero, GetObject gives null for it, the pattern does not match and the caller receives null. With the shared method the handle is still zero, because reading Handle from an empty reference gives zero whether or not it was stored in a local first. GetObject and the pattern then behave as before, and the result is null again. The same reasoning covers ToJson: GetString receives the same handle with the same ownership argument, so a null Java string is treated exactly as it is now.

Nothing outside the class should need attention. The two new methods are private, and the public names, return types, Register attributes and __id constants all stay put. The keys in particular must not move or change, since each has to match a real Java method and signature. Each read still invokes its Java session method exactly once, and an exception raised by that call still travels through the member to its caller, with one extra frame in the stack trace.

A test worth having would run on a device or emulator, since the members need a real Java peer. It should pin that both overloads return null when Java has no grid, that an expected 3 rows and 4 columns arrive in that order, and that the lists, the map and the JSON text match what the Java session holds. Reading these members many times in a loop would also guard the ownership rule, because a reference that is not transferred would eventually fill the local reference table.

@@ -52,12 +52,11 @@
         AdditionalBarcodesProxy.Select(i => new Evsanix.DataCapture.Barcode.Data.Barcode(i)).ToList();
 
     /// <summary>
-    /// The property pattern `is { } proxy` yields null when Java returned no grid, instead of
-    /// wrapping a null peer.
+    /// The result is null when Java returned no grid.
     /// </summary>
     public BarcodeSpatialGrid? GetSpatialMap()
     {
-        return SpatialMapProxy is { } proxy ? new BarcodeSpatialGrid(proxy) : null;
+        return WrapSpatialMap(SpatialMapProxy);
     }
 
     /// <summary>
@@ -66,9 +65,16 @@
     /// </summary>
     public BarcodeSpatialGrid? GetSpatialMap(int expectedNumberOfRows, int expectedNumberOfColumns)
     {
-        return GetSpatialMapProxy(expectedNumberOfRows, expectedNumberOfColumns) is { } proxy ?
-            new BarcodeSpatialGrid(proxy) :
-            null;
+        return WrapSpatialMap(GetSpatialMapProxy(expectedNumberOfRows, expectedNumberOfColumns));
+    }
+
+    /// <summary>
+    /// Shared by both GetSpatialMap overloads. The property pattern `is { } grid` yields null when
+    /// Java returned no grid, instead of wrapping a null peer.
+    /// </summary>
+    private static BarcodeSpatialGrid? WrapSpatialMap(BarcodeSpatialGridProxy? proxy)
+    {
+        return proxy is { } grid ? new BarcodeSpatialGrid(grid) : null;
     }
 
     /// <summary>
@@ -129,8 +135,7 @@
     {
     	get {
     		const string __id = "getAdditionalBarcodes.()Ljava/util/List;";
-    		var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-    		return global::Android.Runtime.JavaList<Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+    		return global::Android.Runtime.JavaList<Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy>.FromJniHandle (InvokeObjectMethod (__id), JniHandleOwnership.TransferLocalRef);
         }
     }
 
@@ -156,8 +161,7 @@
     {
     	get {
     		const string __id = "getRecognizedBarcodes.()Ljava/util/Map;";
-    		var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-    		return global::Android.Runtime.JavaDictionary<Java.Lang.Integer, Evsanix.DataCapture.Barcode.Tracking.Data.Platform.Android.TrackedBarcodeProxy>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+    		return global::Android.Runtime.JavaDictionary<Java.Lang.Integer, Evsanix.DataCapture.Barcode.Tracking.Data.Platform.Android.TrackedBarcodeProxy>.FromJniHandle (InvokeObjectMethod (__id), JniHandleOwnership.TransferLocalRef);
         }
     }
 
@@ -169,8 +173,7 @@
     {
     	get {
     		const string __id = "getSpatialMap.()Lcom/evsanix/datacapture/barcode/count/capture/map/BarcodeSpatialGrid;";
-    		var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-    		return global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Barcode.Count.Capture.Map.Platform.Android.BarcodeSpatialGridProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+    		return global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Barcode.Count.Capture.Map.Platform.Android.BarcodeSpatialGridProxy>(InvokeObjectMethod (__id), JniHandleOwnership.TransferLocalRef);
         }
     }
 
@@ -185,8 +188,7 @@
         JniArgumentValue* __args = stackalloc JniArgumentValue [2];
         __args [0] = new JniArgumentValue (expectedNumberOfRows);
         __args [1] = new JniArgumentValue (expectedNumberOfColumns);
-        var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-        return Java.Lang.Object.GetObject<Evsanix.DataCapture.Barcode.Count.Capture.Map.Platform.Android.BarcodeSpatialGridProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        return Java.Lang.Object.GetObject<Evsanix.DataCapture.Barcode.Count.Capture.Map.Platform.Android.BarcodeSpatialGridProxy>(InvokeObjectMethod (__id, __args), JniHandleOwnership.TransferLocalRef);
     }
 
     /// <summary>
@@ -197,8 +199,7 @@
     public unsafe global::System.Collections.Generic.IList<Java.Lang.Integer> Get_removedRecognizedBarcodes ()
     {
         const string __id = "get_removedRecognizedBarcodes.()Ljava/util/List;";
-        var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-        return global::Android.Runtime.JavaList<Java.Lang.Integer>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        return global::Android.Runtime.JavaList<Java.Lang.Integer>.FromJniHandle (InvokeObjectMethod (__id), JniHandleOwnership.TransferLocalRef);
     }
 
     [global::Android.Runtime.Register ("reset", "()V", "")]
@@ -216,8 +217,18 @@
     public unsafe string? ToJson ()
     {
         const string __id = "toJson.()Ljava/lang/String;";
-        var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-        return global::Android.Runtime.JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        return global::Android.Runtime.JNIEnv.GetString (InvokeObjectMethod (__id), JniHandleOwnership.TransferLocalRef);
+    }
+
+    /// <summary>
+    /// Shared by every proxy member whose Java method returns an object. The result is the handle
+    /// of a JNI local reference that nothing owns yet, so the caller must pass it on with
+    /// TransferLocalRef. A null Java result gives a zero handle. Leave __args out when the Java
+    /// method takes no parameters.
+    /// </summary>
+    private unsafe nint InvokeObjectMethod (string __id, JniArgumentValue* __args = null)
+    {
+        return _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args).Handle;
     }
 
 }
